The registration list of the surface tool's container mixes objects that are shared for the container's whole life with objects created anew on each request. To learn which state is shared, a maintainer has to read every line. A second mapping for the same abstraction and name silently replaces the first, and INewLogger is already registered twice. Please make the shared registrations readable as one group, drop the repeat, and have container creation fail with a clear message whenever an abstraction is mapped twice under one name. Every abstraction must keep resolving to its present class with its present lifetime.

RegisterTypes is one long chained expression in which two kinds of registration are interleaved. Most entries have no lifetime manager, so the container builds a new object on each request. The others pass a ContainerControlledLifetimeManager and yield one object for the container's life. Nothing but the argument at the end of the line separates them, and the comment above the chain warns that turning a transient mapping into a singleton makes every consumer share one object's state.

That warning is sound, but the layout works against it. There are nineteen shared entries, scattered from IElementTracker near the top to IRevitApplicationFacade at the very end, with unrelated transient lines in between. Anyone who wants to know what state is shared, or what is released when the container is disposed, has to pick them out by eye.

The INewLogger entry shows what this leads to. It stands once between IMeshLineExtractor and IScopedOperation and again between IScope and ICounterService, with the same class and the same lifetime. The comment even explains that the later one is in effect. Today this is harmless because the two agree, so there are eighteen shared abstractions behind nineteen lines.

It would not be harmless if they disagreed. Suppose someone points the first INewLogger entry at another logger class and overlooks the second. Under the present lines the container is built without complaint, and a request for INewLogger still returns LoggerWindowController. The change appears to have no effect, and nothing says why. The cause is that Unity treats a second registration under the same type and name as a replacement, which is legitimate in general but never intended in this list.

So I want two things that support each other: the shared entries in a method of their own, and a check that refuses a repeated key. RegisterTypes stays as the entry point and becomes a short sequence: attach the check, register the shared types, register the transient ones. Whoever calls RegisterTypes has nothing to adjust.

For the shared group I add a small generic helper, RegisterShared, which supplies the ContainerControlledLifetimeManager itself. I could keep the full RegisterType calls in the new method, but then a forgotten argument would leave a transient entry in the middle of the shared list, and the heading would be wrong. With the helper, being in the list is what makes a type shared. It creates a fresh lifetime manager on every call, which matters because Unity does not allow one manager instance to serve several registrations.

For the repeats, simply deleting one INewLogger line would fix today's case and leave the next one just as silent. Splitting the list even adds a new way to slip, since an abstraction could now be placed in both methods. The check therefore has to span both groups, which rules out a test inside RegisterShared alone: it would miss everything in the transient chain.

I considered asking the container for its registrations after the lists have run. That comes too late, because by then a replaced mapping has left only its successor behind. Wrapping every transient entry in a checking helper would work, but it would touch about a hundred lines for no other gain. Unity already offers the right hook: a UnityContainerExtension can subscribe to the Registering event of its context, which is raised for each type registration. A private nested extension, RepeatedMappingGuard, sees both groups while the transient chain keeps its form.

The guard remembers each pair of abstraction and name together with the mapped class. The name has to be part of the key, because ITriangleRefiner2 is deliberately registered twice, once unnamed and once under the name from ResourceStrings.GetString(81267517). Those are two distinct keys and must both pass. If a class is registered on its own, without an abstraction, the event carries no source type, so I fall back to the class itself; otherwise all such registrations under one name would look like repeats of each other.

On a repeat the guard throws InvalidOperationException, and the message gives the abstraction, the name, the class already mapped and the class that was refused. In the INewLogger example above, the second entry now stops construction, and the text says that INewLogger, name none, is already mapped to the other logger and cannot be mapped again to LoggerWindowController. If the two entries are identical, as they are today, the result is the same refusal. I do not want an exemption for identical pairs, since an identical pair is exactly what later drifts apart.

A hard failure is the right strength here. The lists are fixed in code, so a repeat is a programming mistake that shows the first time the container is built, on the developer's machine, and does not depend on user data. Unity's own handler may already have recorded the replacement by the time the guard throws, but that does not matter, because RegisterTypes does not finish and the half-filled container is not used. The one thing to verify is that the names returned by ResourceStrings differ wherever one abstraction has several entries; the code relies on that already, since equal names would lose a mapping.

Moving entries must not change what is resolved. Each shared abstraction keeps its class and its single instance, and each transient entry stays transient. ICounterService deserves particular care: RevitLineWrapper takes its id from DependencyContainer.GetCounter().GetCounter(CounterType.Line), which probably ends at this service, so a counter per request would break the numbering. It goes through RegisterShared like the rest.

I also keep the shared entries in their present relative order, and INewLogger takes the place of its later entry, between IScope and ICounterService, because that is the one in effect. Registration order should not influence resolving when the keys are distinct, but it may influence the order in which the container releases what it holds, and I see no reason to disturb that. The explanatory comment is divided accordingly: the warning about shared state goes with the shared list, and the remarks on named mappings and on the fully qualified IniViewStateProvider pair stay with the transient chain.

A test should first build the container and expect no exception, which pins that no key repeats across the two groups. It should then resolve a shared type such as ICounterService twice and expect the same object, and resolve a transient one such as IElementPicker twice and expect two. For the guard, a bare UnityContainer with the extension attached should accept one abstraction unnamed and named, and reject a second unnamed mapping with a message that contains both class names. The guard is private, so such a test needs either reflection or a modest widening of access, and I leave that decision to whoever writes it.

@@ -8,6 +8,7 @@
  * objects. DisposeContainer ends the container's life and releases the shared instances it holds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ResultingSurfaceIoC.Services;
 using ResultingSurfaceIoC.Entities.SaveDialogNS;
@@ -110,17 +111,63 @@
     /// Метод регистрации экземпляров классов конструкторами.
     /// </summary>
     private void RegisterTypes() {
+        // The guard is attached before the first mapping, so it sees both groups and also catches
+        // an abstraction that is listed once as shared and once as transient.
+        _container.AddExtension(new RepeatedMappingGuard());
+        RegisterSharedTypes();
+        RegisterTransientTypes();
+    }
+
+
+    /// <summary>
+    /// Метод регистрации общих экземпляров - один объект на всё время жизни контейнера.
+    /// </summary>
+    private void RegisterSharedTypes() {
+        // Every consumer of an abstraction listed here works with the same object and therefore
+        // shares its state. The container owns these objects and releases them when it is disposed.
+        // Move a type into this list only if its class is meant to be shared in that way.
+        RegisterShared<IElementTracker, ElementTracker>();
+        RegisterShared<HighlightSettings, TopographyEditWindowController>();
+        RegisterShared<ILineFactory, EnvLineFactory>();
+        RegisterShared<IPartitioner, ProcessorPartitioner>();
+        RegisterShared<IViewColorizer, ViewGraphicsOverrides>();
+        RegisterShared<IUnitFormatter, UnitConverter>();
+        RegisterShared<IResultApplier, SettingsHolder>();
+        RegisterShared<IElementDisplay, HighlightManager>();
+        RegisterShared<EditCommandBase, ItemListPresenter>();
+        RegisterShared<IScope, TriangleInterceptionToggle>();
+        RegisterShared<INewLogger, LoggerWindowController>();
+        RegisterShared<ICounterService, CounterTracker>();
+        RegisterShared<IRevitExternalCommand, SelectionCommand>();
+        RegisterShared<ITriangleStitcher, TriangleMerger>();
+        RegisterShared<ILineResolver, RevitLineSource>();
+        RegisterShared<IRevitCommandState, RevitVersionGate>();
+        RegisterShared<ITranslator, TranslationProvider>();
+        RegisterShared<IRevitApplicationFacade, ResultingSurfaceFacade>();
+    }
+
+
+    /// <summary>
+    /// Метод регистрации одного общего экземпляра.
+    /// </summary>
+    /// <typeparam name="TFrom"> Тип абстракции. </typeparam>
+    /// <typeparam name="TTo"> Тип создаваемого класса. </typeparam>
+    private void RegisterShared<TFrom, TTo>() where TTo : TFrom {
+        // A lifetime manager instance can serve only one registration, so each call makes its own.
+        _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+    }
+
+
+    /// <summary>
+    /// Метод регистрации классов, экземпляры которых создаются заново при каждом запросе.
+    /// </summary>
+    private void RegisterTransientTypes() {
         // Each RegisterType returns the container, which lets the calls chain into one expression.
-        // A mapping without a lifetime manager is transient, and a mapping with
-        // ContainerControlledLifetimeManager becomes a singleton owned by this container.
-        // Registering the same type with the same name again replaces the earlier mapping.
-        // INewLogger appears twice with identical settings, so the later entry is the one in
-        // effect. ITriangleRefiner2 and ITriangleNormalizer each have an unnamed and a named
-        // mapping to the same class, so both overloads of Resolve give that class. The
-        // IniViewStateProvider pair is written with full namespaces, so the mapping uses exactly
-        // those types even where a using directive would make another type of the same name
-        // visible. When adding a registration, choose the lifetime carefully, because changing a
-        // transient mapping to a singleton makes every consumer share one object's state.
+        // No entry here has a lifetime manager, so every request builds a new object.
+        // ITriangleRefiner2 and ITriangleNormalizer each have an unnamed and a named mapping to
+        // the same class, so both overloads of Resolve give that class. The IniViewStateProvider
+        // pair is written with full namespaces, so the mapping uses exactly those types even where
+        // a using directive would make another type of the same name visible.
         _container
             .RegisterType<IElementCollector, SurfaceTriangulationService>()
             .RegisterType<INeighborFinder, LineResolver>()
@@ -134,17 +181,13 @@
             .RegisterType<IElementWriter, TrianglePointAdjuster>()
             .RegisterType<TriangleFilter2, ResultingSurfaceBuilder>()
             .RegisterType<ISurfaceRunner, TopographySurfaceBuilder>()
-            .RegisterType<IElementTracker, ElementTracker>(new ContainerControlledLifetimeManager())
             .RegisterType<ITriangleRefiner2, TriangleIntersector2>()
             .RegisterType<ITriangleRefiner2, TriangleIntersector2>(ResourceStrings.GetString(81267517))
-            .RegisterType<HighlightSettings, TopographyEditWindowController>(new ContainerControlledLifetimeManager())
             .RegisterType<IElementSelectionFilter, CategoryElementSelector>()
             .RegisterType<IMeshLineExtractor, MeshLineExtractor>()
-            .RegisterType<INewLogger, LoggerWindowController>(new ContainerControlledLifetimeManager())
             .RegisterType<IScopedOperation, GraphEdgeSet>()
             .RegisterType<ITriangleExporter, SurfaceFileStore>()
             .RegisterType<IMeshDataSource, MeshDataSource>()
-            .RegisterType<ILineFactory, EnvLineFactory>(new ContainerControlledLifetimeManager())
             .RegisterType<IElementSession, LineLookupCache>()
             .RegisterType<LineSplitter, LineSplitter3>()
             .RegisterType<ILineOffsetter, LineMerger>()
@@ -163,10 +206,8 @@
             .RegisterType<ITriangleNormalizer, MeshTriangleProcessor>(ResourceStrings.GetString(81267505))
             .RegisterType<IMeshConverter, TriangleMeshConverter>()
             .RegisterType<IGroupSubdivider, RevitLineOffsetter>()
-            .RegisterType<IPartitioner, ProcessorPartitioner>(new ContainerControlledLifetimeManager())
             .RegisterType<ISolidProvider, SolidCollector>()
             .RegisterType<ElementProcessorBase, GeometryLoader>()
-            .RegisterType<IViewColorizer, ViewGraphicsOverrides>(new ContainerControlledLifetimeManager())
             .RegisterType<ITopElementCleaner, SurfaceElementCleaner>()
             .RegisterType<ITopographyConverter, TopographyTriangleExtractor>()
             .RegisterType<IViewNameResolver, DxfExporter>()
@@ -189,26 +230,17 @@
             .RegisterType<LoopBuilder, TriangleGrouper>()
             .RegisterType<GeometryHelper, ConnectivityResolver>()
             .RegisterType<ISettingsStore, SettingsFactory>()
-            .RegisterType<IUnitFormatter, UnitConverter>(new ContainerControlledLifetimeManager())
             .RegisterType<ISessionProvider, ElementSelectionCommand>()
             .RegisterType<IElementPicker, ElementPicker>()
-            .RegisterType<IResultApplier, SettingsHolder>(new ContainerControlledLifetimeManager())
             .RegisterType<IPressKey, KeyPressSender>()
             .RegisterType<ElementFactoryBase, ElementWrapperFactory>()
             .RegisterType<IDocumentHandler, ViewSnapshot>()
             .RegisterType<UltimateTopographyEditTool.Entities.CommonToolsNS.IniViewStateProviderNS.IIniViewStateProvider, UltimateTopographyEditTool.Entities.CommonToolsNS.IniViewStateProviderNS.IniViewStateProvider>()
             .RegisterType<WorkflowBase, HighlightWorkflow>()
-            .RegisterType<IElementDisplay, HighlightManager>(new ContainerControlledLifetimeManager())
-            .RegisterType<EditCommandBase, ItemListPresenter>(new ContainerControlledLifetimeManager())
             .RegisterType<SelectionManager, ViewSelectionManager>()
             .RegisterType<ElementCollector, ModelElementCollector>()
             .RegisterType<PointPickerBase, ViewPointPicker>()
             .RegisterType<IViewCoordinateTransformer, ViewCoordinateTransformer>()
-            .RegisterType<IScope, TriangleInterceptionToggle>(new ContainerControlledLifetimeManager())
-            .RegisterType<INewLogger, LoggerWindowController>(new ContainerControlledLifetimeManager())
-            .RegisterType<ICounterService, CounterTracker>(new ContainerControlledLifetimeManager())
-            .RegisterType<IRevitExternalCommand, SelectionCommand>(new ContainerControlledLifetimeManager())
-            .RegisterType<ITriangleStitcher, TriangleMerger>(new ContainerControlledLifetimeManager())
             .RegisterType<ITriangleCleaner, DuplicateTriangleRemover>()
             .RegisterType<IMeshCutter, SurfaceMeshCutter>()
             .RegisterType<IBuilderFactory, CommandAvailabilityChecker>()
@@ -221,7 +253,6 @@
             .RegisterType<ISurfaceSlicer, TriangulationBuilder>()
             .RegisterType<IEdgeExtractor, BorderLineExtractor>()
             .RegisterType<IElementRemoval, DeletionFeasibilityChecker>()
-            .RegisterType<ILineResolver, RevitLineSource>(new ContainerControlledLifetimeManager())
             .RegisterType<IReleasable, DirtyState>()
             .RegisterType<ITriangleMerger, TriangleSurfaceCalculator>()
             .RegisterType<ITriangleNeighborFinder, TriangleSplitter>()
@@ -235,14 +266,49 @@
             .RegisterType<ILineFlattener, SurfaceLineBuilder2>()
             .RegisterType<ILineMerger, LineDeduplicator>()
             .RegisterType<IApplyGate, ElementDeletionProbe>()
-            .RegisterType<IRevitCommandState, RevitVersionGate>(new ContainerControlledLifetimeManager())
             .RegisterType<IElementRemover, ElementCutRemover>()
             .RegisterType<ICleanup, WallTypeFailureCommand>()
             .RegisterType<ElementExclusionChecker, SchemaEntityFilter>()
             .RegisterType<ICommitter, MaterialWhitener>()
             .RegisterType<ITriangleConverter, TriangleBuilder3>()
-            .RegisterType<ITranslator, TranslationProvider>(new ContainerControlledLifetimeManager())
-            .RegisterType<IRevitApplicationFacade, ResultingSurfaceFacade>(new ContainerControlledLifetimeManager())
             ;
     }
+
+
+
+    /// <summary>
+    /// Расширение контейнера, запрещающее повторную регистрацию абстракции с тем же именем.
+    /// </summary>
+    private sealed class RepeatedMappingGuard : UnityContainerExtension {
+        /// <summary>
+        /// Уже зарегистрированные пары (абстракция, имя) и соответствующие им классы.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, string>, Type> _mappings = new Dictionary<Tuple<Type, string>, Type>();
+
+
+        /// <summary>
+        /// Метод подключения расширения к контейнеру.
+        /// </summary>
+        protected override void Initialize() {
+            Context.Registering += OnRegistering;
+        }
+
+
+        /// <summary>
+        /// Метод проверки очередной регистрации.
+        /// </summary>
+        private void OnRegistering(object sender, RegisterEventArgs e) {
+            // TypeFrom is null when a class is registered on its own, without an abstraction.
+            var abstraction = e.TypeFrom ?? e.TypeTo;
+            var key = Tuple.Create(abstraction, e.Name);
+            // Unity itself would let the later mapping replace the earlier one without a word.
+            if (_mappings.TryGetValue(key, out var existing)) {
+                var name = e.Name ?? "none";
+                throw new InvalidOperationException(
+                    $"{abstraction.FullName} (name: {name}) is already mapped to {existing.FullName} " +
+                    $"and cannot be mapped again to {e.TypeTo.FullName}.");
+            }
+            _mappings.Add(key, e.TypeTo);
+        }
+    }
 }
